Every task type currently gets the same deadline period when a new task is rolled, so a hard task cannot run longer than an easy one. Let whoever sets up the keeper optionally give individual task types their own period in minutes. Types without one, and existing callers, keep the common period. Periods that are not positive, or that belong to an unknown type, should be ignored with a warning.

Countdowns must also stay truthful for periods of a day or more. Today whole days vanish from the text, so 25 hours left reads 01:00:00; it should read 25:00:00.

When a new task is created, its deadline is the current `UnbiasedTime` value plus `DailyTasksManager.NextTimePeriod`, which the comment there puts at 360 minutes. The type of the task plays no part in that sum. The class otherwise works per type: the strategies come in a dictionary keyed by type, and the deadline is saved under a key built from the type. The period is the one thing a designer cannot vary, although an easy and a hard task are natural candidates for different lengths.

The period has to come from whoever builds the keeper, because that is where the types and their strategies already arrive. I add an optional last constructor parameter, `periodsByType`, a dictionary from type to minutes that defaults to null. The manager builds the keeper with three arguments, and that call still compiles and still gets the common period for every type. A second constructor would do the same job with more text, and a public setter would come too late, as the next point shows.

Order inside the constructor matters. Right after the fields are assigned, the constructor goes on to restore or roll a task for each type, so a first launch can already compute deadlines before the constructor returns. The periods therefore have to be in place before that loop starts. I assign them directly after `taskTypes`, which also lets the check of the dictionary use the list of known types.

I do not want to trust the dictionary blindly. A period of zero or less would give a deadline that has already passed when it is saved, and the task would be due for replacement almost at once, again and again. A misspelled type would simply never match, and the designer would wonder why the setting does nothing. Both cases get a `Debug.LogWarningFormat`, and the entry is skipped so the type falls back to the common period. Throwing seems too harsh for a tuning value when a sensible default exists.

The check runs once, in `FilterPeriods`, and copies the usable entries into a dictionary that the keeper owns. Checking at the moment a deadline is computed would repeat the warning on every roll, and it would never notice an unknown type, since nobody asks for that type's period. Owning the copy also means the field is never null, and a caller that later changes its own dictionary does not shift deadlines behind the keeper's back. I write the condition as a negated `period.Value > 0`, because that also rejects NaN, which a plain `<= 0` lets through.

The lookup is then small: `GetPeriodByTypeTask` returns the configured minutes if there are any and `DailyTasksManager.NextTimePeriod` otherwise. I use double because that is what `AddMinutes` takes, so the common value converts just as it does in the present call. Take a hard task rolled at 12:00 with 10080 minutes configured. The present line can only give 18:00 the same day; the new one gives 12:00 seven days later. An easy task with no entry still gets 18:00.

Longer periods expose a weakness in the countdown text. `GetTimeLeft` formats `timeSpan.Hours`, which is only the hour part within a day, and its own comment admits that 25 hours show as 01:00:00. With a common period of six hours that hardly ever matters, but with a weekly task it misleads the player every day. The worst moment is a span of exactly seven days, which prints 00:00:00 and looks just like an expired task. Offering long periods without correcting this would be half a feature.

For the hours I use `timeSpan.Days * 24 + timeSpan.Hours`. Casting `TotalHours` to int looks shorter, but it goes through a double, and I prefer whole-number arithmetic at exact hour boundaries. With the new expression 25 hours print as 25:00:00 and seven days as 168:00:00, while five and a half hours still print as 05:30:00. I considered a separate day part, but that needs a unit label and probably translation, whereas this keeps the three-field shape. The wait screen puts the `GetTimeLeft` text into its own message, so it picks up the correction without any change; whether its label has room for a third hour digit still has to be checked.

`GetFastestLastTime` has a second copy of the same formatting with the same flaw. With 30 hours left on the easy task and 48 on the hard one, it picks the right span and then prints 06:00:00. Rather than correct the expression twice, I let the method choose the earlier of the two deadlines and hand it to `GetTimeLeft`, which gives 30:00:00. Comparing deadlines is equivalent to comparing the remaining spans, since both are measured against the current time. A deadline that has passed still gives 00:00:00, because `GetTimeLeft` has the same zero branch.

The stored format stays as it is. The deadline is still written as a round-trip string under the same key, and no period is saved beside it. The consequence is that a new setting applies from the next roll: a task already running keeps the deadline it was given. I think that is fair to the player, who has been shown that time, and moving saved deadlines would be a separate decision.

For tests I would pin the static countdown first: spans a little over 25 hours and over seven days, one below a day, and one in the past. They need a small margin or a controlled clock, because the method reads the current time itself. For the fastest countdown, one case with the easy deadline earlier and one with the hard deadline earlier are enough.

For the periods, a keeper built with three arguments should save deadlines one common period ahead, and one built with a hard entry should move only the hard deadline. Entries of zero, a negative number and an unknown type should each warn once and leave the common period in force. These cases should start without saved tasks, because otherwise a restored deadline would hide the configured value.

@@ -12,6 +12,8 @@
         private List<string> taskTypes;
         private TasksObserver observer;
         private Dictionary<string, List<TaskStrategy>> taskStrategies;
+        //периоды смены задач в минутах, только для типов с собственным периодом
+        private Dictionary<string, double> taskPeriods;
 
         /*
          *  На -вход - список типов задач, наблюдатель, и список всех задач для типов
@@ -20,12 +22,17 @@
          *  если задачи существуют и время действия задачи не истекло, продолжает задачи, которые выбраны
          *  а если время истекло, то выбирает новую задачу отлично от других. т.е.  выборка
          * 
+         *  periodsByType - необязательные периоды смены задач в минутах по типам,
+         *  для остальных типов действует общий период DailyTasksManager.NextTimePeriod
          * */
-        public TasksKeeper(TasksObserver observer, List<string> taskTypes, Dictionary<string, List<TaskStrategy>> taskStrategies)
+        public TasksKeeper(TasksObserver observer, List<string> taskTypes, Dictionary<string, List<TaskStrategy>> taskStrategies,
+            Dictionary<string, double> periodsByType = null)
         {
             this.taskStrategies = taskStrategies;
             this.observer = observer;
             this.taskTypes = taskTypes;
+            // Must be set before the loop below, which may already create tasks.
+            this.taskPeriods = FilterPeriods(taskTypes, periodsByType);
 
             // For each type: restore the saved task, or roll a new one when none is saved or the
             // old one expired.
@@ -58,6 +65,33 @@
             }
         }
 
+        //оставляет только пригодные периоды: известный тип и положительное число минут
+        private static Dictionary<string, double> FilterPeriods(List<string> taskTypes, Dictionary<string, double> periodsByType)
+        {
+            Dictionary<string, double> ret = new Dictionary<string, double>();
+            if (periodsByType == null)
+            {
+                return ret;
+            }
+            foreach (KeyValuePair<string, double> period in periodsByType)
+            {
+                if (!taskTypes.Contains(period.Key))
+                {
+                    Debug.LogWarningFormat("Period for unknown task type {0} is ignored", period.Key);
+                }
+                // Negated so that NaN is rejected too.
+                else if (!(period.Value > 0))
+                {
+                    Debug.LogWarningFormat("Period for task type {0} must be positive, {1} is ignored", period.Key, period.Value);
+                }
+                else
+                {
+                    ret[period.Key] = period.Value;
+                }
+            }
+            return ret;
+        }
+
         //метод возвращает основное ключ для задачи определенного типа
         private string GetNameTimeByTypeTask(string type)
         {
@@ -126,6 +160,17 @@
             // UnbiasedTime resists clock changes by the device user; Parse throws if the saved
             // text is not a date.
             return UnbiasedTime.Instance.Now() > DateTime.Parse(ObscuredPrefs.GetString(GetNameTimeByTypeTask(typeTask)));
+        }
+
+        //период смены задачи в минутах: собственный для типа либо общий
+        private double GetPeriodByTypeTask(string typeTask)
+        {
+            double minutes;
+            if (taskPeriods.TryGetValue(typeTask, out minutes))
+            {
+                return minutes;
+            }
+            return DailyTasksManager.NextTimePeriod;
         }
 
         //создание новой задачи
@@ -172,8 +217,9 @@
             ObscuredPrefs.SetInt(GetNameStrategyByTypeTask(typeTask), strategyId);
 
             DateTime nextDate = UnbiasedTime.Instance.Now();
-            // Deadline is now plus 360 minutes, e.g. 12:00 gives 18:00.
-            nextDate = nextDate.AddMinutes(DailyTasksManager.NextTimePeriod);
+            // Deadline is now plus the period of this type; the common period is 360 minutes,
+            // e.g. 12:00 gives 18:00.
+            nextDate = nextDate.AddMinutes(GetPeriodByTypeTask(typeTask));
             //подсчет времени след смены задачи
             ObscuredPrefs.SetString(GetNameTimeByTypeTask(typeTask), nextDate.ToString("o"));
             ObscuredPrefs.SetInt(GetStateStrategyByTypeTask(typeTask), newStrategy.StateId);
@@ -216,8 +262,9 @@
             TimeSpan timeSpan = nextTime.Subtract(UnbiasedTime.Instance.Now());
             if (timeSpan.TotalSeconds > 0)
             {
-                // Hours drop whole days, so a span of 25 h shows 01:00:00.
-                return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                // Whole days are counted as hours, so a span of 25 h shows 25:00:00.
+                int hours = timeSpan.Days * 24 + timeSpan.Hours;
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
             }
             else
             {
@@ -229,21 +276,11 @@
         public string GetFastestLastTime()
         {
             DateTime nextTimeEasy = DateTime.Parse(ObscuredPrefs.GetString(GetNameTimeByTypeTask(DailyTasksManager.TASK_EASY_TYPE)));
-            TimeSpan timeSpanEasy = nextTimeEasy.Subtract(UnbiasedTime.Instance.Now());
             DateTime nextTimeHard = DateTime.Parse(ObscuredPrefs.GetString(GetNameTimeByTypeTask(DailyTasksManager.TASK_HARD_TYPE)));
-            TimeSpan timeSpanHard = nextTimeHard.Subtract(UnbiasedTime.Instance.Now());
-
-            // Picks the smaller remaining span; the value is clamped to zero once either deadline
+
+            // Picks the earlier deadline; the value is clamped to zero once either deadline
             // has passed.
-            TimeSpan timeSpan = timeSpanEasy.TotalSeconds > timeSpanHard.TotalSeconds ? timeSpanHard : timeSpanEasy;
-            if (timeSpan.TotalSeconds > 0)
-            {
-                return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            }
-            else
-            {
-                return "00:00:00";
-            }
+            return GetTimeLeft(nextTimeEasy > nextTimeHard ? nextTimeHard : nextTimeEasy);
         }
     }
 }
